The add-row command decides by itself how many rows to insert. It takes the height of the selection, and drops to a single row when a fixed position is given or when rows go to the end of the table. Someone who wants five rows at the end has to run it five times, which also makes five undo steps.

Let a caller state how many rows to add, for blank rows and for copies, at every placement. A number below one, or a copy that would need rows past the table end, should be refused with nothing changed. Callers who state nothing must get today's result.

The number of rows is settled in two places in Execute. First, rows becomes the height of the selection bounds, with a floor of one, when Position is null, and exactly 1 when Position is set. Then the Append case overwrites that with 1 whatever came before. No property of the command states an amount, and Position only forces the first decision to 1, so a caller can raise the number only by changing what is selected, and for a fixed Position or an append not even that helps.

That is awkward because selection height is a reasonable guess for "insert here" but a poor way to express an amount. To get four blank rows before row 5, four rows have to be selected first. To get four at the end, the command has to run four times, and since each run returns its own capture, the user most likely has to undo four times as well. Inserting is already done from a single rows value further down, so what is missing is only a way to supply it.

I want a nullable RowCount property next to Copy and Position, with null meaning that the command decides as it does now. Nullable matches how Position already works, and the constructor can set it to null in the same explicit way. A plain int defaulting to 1 would be wrong: it would either break the insert that follows the selection height or need a magic value such as 0 to mean "not set". I also don't want to make Append follow the selection height by default, because that would change what existing users of the command get.

In the code, the first decision becomes RowCount if present, otherwise the present expression untouched. The Append case becomes RowCount ?? 1. Both are needed: if I only changed the first, an append would still throw the requested number away and insert one row, which is exactly the case where the option is most useful. A column-only selection also ends up appending blank rows, so it gains the option through the same line.

Take a table of 10 rows with rows 2 to 4 selected and an append of blank rows. Under the present lines rows starts as 3 and is then reset to 1, so one row goes in at index 10. With RowCount set to 5, rows starts as 5, stays 5 in the Append case, and the new rows occupy indexes 10 to 14. With RowCount left null the result is still one row at index 10. Likewise, Position 5 gives one row today, and with RowCount 4 the selected range after the insert runs from row 5 to row 8, because the CellRect is already built from row and rows.

A stated number can be nonsense, which the computed one never could be, since it has a floor of 1. Zero or a negative value would give a CellRect whose bottom lies above its top, and I don't want to depend on how the table insert treats it. I prefer refusing to clamping: silently turning 0 into 1 adds a row that nobody asked for. Returning null from Execute is how this command already declines to act, so the same answer fits, and it has to come before any capture begins or the selection moves.

Copying needs one more condition. The command copies from the top row of the selection, and the insert call probably reads that many consecutive rows from there; that reading of InsertCopy still has to be checked against the table code. Until now the number was at most the selection height, or one for an empty selection, so whenever rows were selected the source rows existed. With a free number it could run past the end. With 10 rows and a top row of 7, only rows 7, 8 and 9 are there, so 3 is accepted and 4 is refused. I write the comparison as the count against Rows.Count minus the top row, which avoids adding a very large count to an index. Blank rows have no source and need no upper limit.

I keep this check in a small private instance method instead of widening CanExecute. The static CanExecute has no command instance, and the main window models call it with just a context and a parameter to decide whether the command is available. Its answer should not depend on an option it cannot know about. Those models create the command either bare or with Copy set, so they leave RowCount null and pass the new check immediately.

The insert index is still written back to Position after a successful insert, and the page-per-row window model reads action.Position, so that assignment stays as it is. The comment beside it does become false, though: it says that a repeated command with a Position adds one row, whereas with RowCount set it adds that many. I reword it to cover both.

Tests should pin down RowCount 5 with Append, RowCount 4 with a fixed Position, and RowCount 2 overriding a three-row selection. For refusals, 0 and a copy one row too long should both return null and leave the row count alone, while a copy that ends exactly on the last row should succeed. One test with RowCount null on a three-row selection, inserting before it and then appending, should still give three rows and one row.

@@ -25,6 +25,8 @@
             // By default blank rows are inserted before the selection.
             Copy = false;
             Position = null;
+            // With no RowCount the command works out the number of rows itself.
+            RowCount = null;
             StructureChange = true;
         }
 
@@ -37,6 +39,16 @@
         /// Set to change the position to add
         /// </summary>
         public int? Position { get; set; }
+
+        /// <summary>
+        /// Set to change the number of rows to add, for any placement and with or without Position.
+        /// When null it is the height of the selection, or one row with a Position or an append.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is added if the value is less than one, or if a copy would need rows past the
+        /// end of the table.
+        /// </remarks>
+        public int? RowCount { get; set; }
 
         #region ICommandAction Members
 
@@ -57,9 +69,15 @@
 
             CellPlacement placement = objParams.GetParameter(CellPlacement.BeforePosition);
             int row = -1;
-            // With no fixed Position one row is added per selected row, at least one even for an
-            // empty selection; with a Position it is always one row.
-            int rows = Position == null ? System.Math.Max(1,cellSelection.Bounds.Height) : 1;
+            // RowCount decides when it is set. Otherwise, with no fixed Position one row is added
+            // per selected row, at least one even for an empty selection; with a Position it is
+            // one row.
+            int rows = RowCount ?? (Position == null ? System.Math.Max(1, cellSelection.Bounds.Height) : 1);
+
+            if (!IsRowCountUsable(view, cellSelection))
+            {
+                return null;
+            }
 
             // A column-only selection has no row to copy or place against, so copying is refused
             // and blank rows are appended.
@@ -86,7 +104,8 @@
                     break;
                 case CellPlacement.Append:
                     row = view.Rows.Count; // Add after last row
-                    rows = 1;
+                    // The selection height does not matter here, only an explicit RowCount does.
+                    rows = RowCount ?? 1;
                     break;
             }
 
@@ -122,7 +141,7 @@
                 context.Presenter.SelectCells(range);
                 context.Presenter.GotoRow(result);
                 // The insert index is stored in Position, so a repeated command with a Position
-                // adds one row at that same index.
+                // adds RowCount rows, or one row when that is not set, at that same index.
                 Position = result;
             }
 
@@ -131,6 +150,35 @@
         #endregion
 
         #region Command
+        /// <summary>
+        /// Get if RowCount can be used with the current selection
+        /// </summary>
+        /// <param name="view">View the rows are added to</param>
+        /// <param name="cellSelection">Selection a copy takes its rows from</param>
+        /// <returns>True if RowCount is not set or can be used</returns>
+        private bool IsRowCountUsable(ViewTable view, CellSelection cellSelection)
+        {
+            if (RowCount == null)
+            {
+                return true;
+            }
+
+            if (RowCount.Value < 1)
+            {
+                return false;
+            }
+
+            if (!Copy)
+            {
+                return true; // Blank rows have no source, so any positive number will do
+            }
+
+            // A copy reads its rows from the selection top row down, so all of them have to exist.
+            // For example 10 rows and top row 7 allow a copy of at most 3 rows.
+            int topRow = cellSelection.Bounds.TopRow;
+            return view.Rows.IsIndexInRange(topRow) && RowCount.Value <= view.Rows.Count - topRow;
+        }
+
         /// <summary>
         /// Get if actions can execute
         /// </summary>
